The progress tests check that an unreadable progress file starts a new progress and logs an error naming the file, but they stop there. Nothing shows that the player can recover: a save made after the bad load should be picked up by the next run, with its level and coins. Nothing shows either that a properly saved file loads without that error, so a false complaint on every start would go unnoticed. Please cover both cases, and keep the existing checks on the unreadable file as strict as they are now.

The unreadable-file test overwrites GMMergedLocalProgress.xml with the text "not a progress", starts another run while collecting error-level messages, and expects level 1 plus a logged error containing the file name. That pins the moment of failure and nothing after it. A player whose file is damaged cares about the session that follows: whatever is earned and saved then should be there next time. If a save after a bad load were skipped, or the bad content stayed in place, this test would still pass.

The second gap is the reverse case. The round-trip test saves level 7, capacity 5000 and 123 coins, starts a new run and compares the values, but it never looks at the log. The error is therefore only ever expected, never ruled out. A loader that logged the file name on every start, good file or bad, would satisfy both tests, and the error would then tell a reader of the log nothing.

Both gaps need the same thing: a new run whose error messages are available afterwards. Today that exists only inline in the unreadable-file test, as a callback registration with a try and finally around the run. Copying that block into two more places would bury the checks, so I put it in a helper, NewRunErrors, beside the other scene and run helpers. It starts the run through NewRun, so the data folder and the other arguments to Engine.Reset stay in one place, and it returns the collected texts as a list.

One detail of the inline version has to survive the move. The read of GMDataMngr.GameProgress.Level sits inside the try, before the callback is taken off. I cannot tell from the test whether progress is loaded during the engine reset or only when it is first touched. If loading is lazy, a helper that merely called NewRun and then unregistered would miss the error. So the helper reads Level itself before it lets go of the log, which covers either order of loading.

I considered having the helper return only messages that name the progress file. That would shorten the assertions, but it would hide the most important condition inside the helper. Instead it returns every error-level text, and each test states its own expectation about the name. The unreadable-file test keeps its Assert.Contains with the same predicate, so it is exactly as strict as before: level 1, and at least one error that names the file.

For the negative checks I use the same predicate with Assert.DoesNotContain rather than demanding an empty list. Starting a run may log an unrelated error that has nothing to do with progress, and a progress test should not fail on that. What matters is that a file written by SyncProgress is not reported as a file that failed to load. The name now lives in one constant, ProgressFileName, because a typo in a negative check would make it pass forever without testing anything, while the positive check on the same constant would expose it.

Take the round trip as an example. Suppose the loader restores level 7 and 123 coins but also logs an error containing GMMergedLocalProgress.xml. Under the present lines the values match and the test passes. Under the new lines the collected list holds that message, DoesNotContain finds a match and the test fails. When the load is quiet, the list has no such entry and the value comparisons go ahead just as they do now.

For recovery, the new test spoils the file, starts a run and confirms that it really begins at level 1. It then sets level 3 and 20 coins, saves through the sync tool, and starts a third run. If the damaged text were still there, I would expect that run to fall back to level 1 and log the file name again; at present no test carries on to that third run. The new one expects level 3, 20 coins and no error naming the file. I chose 3 and 20 because neither can be confused with a fresh start at level 1.

The confirmation of level 1 in the middle run is not just repetition. Without it, a bad load that left the level at something other than 1 would go unnoticed in the recovery test, which sets level 3 straight afterwards. Writing the bad text also goes into a small helper, SpoilProgressFile, so both tests damage the file in the same way.

The callback is still removed in a finally block, so an exception during the start cannot leave a collector attached for later tests. Dispose keeps its single job of deleting the folder. The comment at the top gains a clause about the unreadable file, since that behaviour is now a proper part of what these tests describe. Only tests change here; should the recovery case fail, that would point to a fault in the saving or loading code, to be dealt with there.

@@ -1,5 +1,6 @@
 // Issue 4: the progress is saved by SyncProgress and loaded by the next run on the same data folder;
-// ResetLocalProgress starts it over; statistic events reach FuseBoxx; sound switches on and off.
+// an unreadable progress file is logged and replaced by the next save; ResetLocalProgress starts it
+// over; statistic events reach FuseBoxx; sound switches on and off.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     public class ProgressTests : IDisposable
     {
+        /// <summary>The file in the data folder that the progress is saved to and loaded from.</summary>
+        const string ProgressFileName = "GMMergedLocalProgress.xml";
+
         readonly string dataDir = Path.Combine(Path.GetTempPath(), "progress-tests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>A new run of the program on the same data folder.</summary>
@@ -28,6 +32,28 @@
         {
             Engine.Build(() => new GameObject("SyncTool").AddComponent<GMSyncProgress>());
             return GMDataMngr.SyncTool;
+        }
+
+        /// <summary>Overwrites the progress file with text that is not a valid progress.</summary>
+        void SpoilProgressFile() { File.WriteAllText(Path.Combine(dataDir, ProgressFileName), "not a progress"); }
+
+        /// <summary>
+        /// A new run on the same data folder; returns the error-level messages logged while it
+        /// started and loaded its progress.
+        /// </summary>
+        List<string> NewRunErrors()
+        {
+            var errors = new List<string>();
+            // The callback is removed in finally so later tests are not affected.
+            Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Error) errors.Add(text); });
+            try
+            {
+                NewRun();
+                // Reading a value makes sure the progress is loaded before the callback goes.
+                _ = GMDataMngr.GameProgress.Level;
+            }
+            finally { Application.RegisterLogCallback(null); }
+            return errors;
         }
 
         /// <summary>
@@ -47,7 +73,9 @@
             // load.
             SyncToolInScene().SyncProgress();
 
-            NewRun();
+            // A file written by SyncProgress must not be reported as one that failed to load.
+            var errors = NewRunErrors();
+            Assert.DoesNotContain(errors, e => e.Contains(ProgressFileName));
             Assert.Equal(7, GMDataMngr.GameProgress.Level);
             Assert.Equal(5000f, GMDataMngr.GameProgress.Capacity);
             Assert.Equal(123, MoneyControl.GetMoney());
@@ -79,20 +107,32 @@
         public void UnreadableProgressFileStartsANewProgressAndIsLogged()
         {
             NewRun();
-            // The progress file is overwritten with text that is not a valid progress.
-            File.WriteAllText(Path.Combine(dataDir, "GMMergedLocalProgress.xml"), "not a progress");
-            var errors = new List<string>();
-            // Only error-level messages are collected; the callback is removed in finally so later
-            // tests are not affected.
-            Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Error) errors.Add(text); });
-            try
-            {
-                NewRun();
-                Assert.Equal(1, GMDataMngr.GameProgress.Level);
-            }
-            finally { Application.RegisterLogCallback(null); }
+            SpoilProgressFile();
+
+            var errors = NewRunErrors();
+            Assert.Equal(1, GMDataMngr.GameProgress.Level);
             // The logged error must name the file that failed to load.
-            Assert.Contains(errors, e => e.Contains("GMMergedLocalProgress.xml"));
+            Assert.Contains(errors, e => e.Contains(ProgressFileName));
+        }
+
+        [Fact]
+        public void SaveAfterAnUnreadableProgressFileIsLoadedByTheNextRun()
+        {
+            NewRun();
+            SpoilProgressFile();
+
+            NewRun();
+            // Level 1 shows that the spoiled file was met and a new progress started.
+            Assert.Equal(1, GMDataMngr.GameProgress.Level);
+            GMDataMngr.GameProgress.Level = 3;
+            MoneyControl.SetMoney(20);
+            SyncToolInScene().SyncProgress();
+
+            // The save replaced the spoiled text, so this run loads it without complaint.
+            var errors = NewRunErrors();
+            Assert.DoesNotContain(errors, e => e.Contains(ProgressFileName));
+            Assert.Equal(3, GMDataMngr.GameProgress.Level);
+            Assert.Equal(20, MoneyControl.GetMoney());
         }
 
         [Fact]
